When an output display's map is swapped or a diff arrives, the fourteen fields are brought up to date one after another, yet each change is announced as soon as it is raised. A listener told about ModeIndex can therefore read a Mode that still holds the old value. Listeners on the field-change and change-happens streams should hear nothing until every field has been handled, then hear each changed field once, in the order the fields first changed. The attached parent sink should be told once for the whole update. Changes made outside a swap or diff must be announced immediately, as now.

The trouble is the interplay between two things this class does. On one side, UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff each walk the fourteen properties in a fixed order. On the other, OnChildChanged notifies the attached sink and pushes the name into the subject the moment a property calls it. Nothing connects the two, so a property that raises its change during the walk has it announced while the properties further down the list are still untouched.

ModeIndex and Mode show this best. ModeIndex_ is sixth in every list and Mode_ is ninth, with Bounds_ and Type_ between them. The two describe one thing: PhysicalDevice builds its DeviceMode from Mode and ModeIndex together. A listener that reacts to the name ModeIndex by reading both fields is therefore doing something natural, and it is the very listener the present order can mislead.

Take a diff that moves ModeIndex from 3 to 5 and replaces the mode along with it. Today ModeIndex_.OnDiff runs, and if the property raises its change there and then, the subject emits ModeIndex before Mode_.OnDiff has been called. The listener sees index 5 beside the mode that belonged to index 3. A moment later Mode is emitted and the pair agrees, but by then the wrong combination has already been acted on. With changes held, both properties have processed the diff before anything is emitted; the listener hears ModeIndex, then Mode, and finds the new pair on the first of the two.

The swaps have the same gap in a wider form. Suppose the new map differs in name and bounds. Name_ is rebound first, so a listener hearing Name can read Bounds while Bounds_ is still bound to the old map. The entity's own _map already points at the new one by then, so even LoroMap and Bounds disagree. After the change the listener hears Name and then Bounds, both once all fourteen properties have moved.

Whether a given property raises synchronously or goes through its scheduler is decided in the property classes, and that still has to be checked for each kind. The design does not depend on the answer. A change raised inside the walk is held; one raised after it, from a scheduled callback, finds no walk in progress and takes the direct path it takes today.

Reordering the lists so that Mode_ precedes ModeIndex_ would only move the problem: the listener on Mode would then read the old index. No order of fourteen sequential calls is right for every pair, so the fix has to be in when announcements go out, not in which property goes first. Throttling the observable is no better, because it would delay ordinary single-field changes and would do nothing for the sink, which is notified separately.

So I count the walks in progress. BeginPass raises a depth and EndPass lowers it; while the depth is above zero, OnChildChanged only records the name. A counter rather than a flag matters because passes can nest. A subscriber attached directly to one property may call back into the entity and start another swap in the middle of the first, and the inner EndPass must not release anything while the outer walk is unfinished.

Recorded names go into a list, and a name already there is not added again. With at most fourteen distinct names a linear Contains is perfectly adequate, and a list keeps the order of first change. The release tells the sink first and then emits the names, the same order OnChildChanged uses for a single change. The sink gets one Notify per pass because that call carries no field name: five notifications for one swap would say no more than one does. WhenChangeHappens is derived from WhenFieldChanges, so it follows without code of its own.

OnChildChanged reads the subject with Volatile.Read, which suggests other threads are expected here, so I guard the depth and the list with a lock. Only the bookkeeping sits under it. Notify and OnNext run after the lock is released, since calling subscribers while holding it would invite deadlocks. A change from another thread that lands during a pass is held too and goes out on the thread that finishes the pass, which seems right given that the entity is half updated at that moment.

The three swap methods already share one shape: remember the old map, assign the new one, rebind, dispose the old one if it is a different object. Adding the hold to each by hand would give three copies of a try and finally that must stay in step, so I move the sequence into SwapMap and let each method pass its own rebinding calls. Those calls keep reading the _map field instead of capturing the argument. That is deliberate: if a nested swap replaces the map halfway through, the remaining properties must bind to the map now held, because the nested swap has already disposed the outer one.

The old map is disposed before held changes go out. Today a change raised during the walk reaches its listener while the old map is still alive, and an exception from that listener can escape through the walk and skip the disposal altogether. Releasing last closes that hole, and a listener has no need of the old map once every property is on the new one. Passing the map already held still skips disposal, exactly as before.

EndPass sits in a finally block. If a property throws partway, the depth has to come back down, otherwise every later change would be held forever. Names recorded before the failure are still released, which matches today, where they would already have been announced. The exception still reaches the caller, and as now the old map is not disposed on that path; tidying up a half-finished rebind is a separate question.

OnDiff needs the same bracket but cannot share the delegate approach, because its path argument is a ReadOnlySpan and a lambda cannot capture one. A plain try and finally does the job. Every property still receives every path and diff. Subscribers attached directly to a single property are outside all this: the property itself raises to them, and OnChildChanged has no part in it, so for them the timing stays as it is.

Tests should pin down the pairing first: subscribe to WhenFieldChanges, read Mode and ModeIndex on each name, deliver a diff touching both, and require the new values on the first emission. Others should count one sink notification for a swap that changes several fields, check that a pass changing nothing emits nothing, confirm that a change outside any pass arrives immediately, and verify that after a property throws mid-walk the next ordinary change still gets through. A last one should nest a swap inside a swap and expect silence until the outer one ends.

@@ -5,7 +5,9 @@
  * before disposing the old map if it is a different object. Incoming diffs are passed unfiltered
  * to all properties. Each property is given this entity as its change sink, and OnChildChanged
  * notifies the sink attached above and pushes the field name to the optional subject behind
- * WhenFieldChanges. Dispose tears down linked disposables, then properties, then the map.
+ * WhenFieldChanges. Changes raised while a swap or a diff is still going through the properties
+ * are held, and released once every property has been handled. Dispose tears down linked
+ * disposables, then properties, then the map.
  */
 using System;
 using System.Reactive.Disposables;
@@ -14,6 +16,7 @@
 using System.Reactive;
 using System.Threading;
 using System.Linq;
+using System.Collections.Generic;
 using Pro.Entity.Factory;
 using Pro.Loro;
 
@@ -27,87 +30,121 @@
         /// </summary>
         public Pro.Loro.LoroMap LoroMap => _map;
         /// <summary>
+        /// Guards __passDepth and __heldChanges only; it is never held while the sink or a
+        /// subscriber is called.
+        /// </summary>
+        private readonly object __passLock = new object();
+        /// <summary>
+        /// Names of the fields that changed during the running pass, each once, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<string> __heldChanges = new List<string>();
+        /// <summary>
+        /// Number of swaps and diffs in progress; a count because one can start inside another.
+        /// </summary>
+        private int __passDepth;
+        /// <summary>
         /// Passed by ref to FieldChanges.Observe and FieldChanges.Complete, and read with
-        /// Volatile.Read in OnChildChanged; while it is null, OnChildChanged publishes no name.
+        /// Volatile.Read in OnChildChanged and EndPass; while it is null, no name is published.
         /// </summary>
         private Subject<string>? __fieldChanges;
 
         public void UpdateMap(Pro.Loro.LoroMap value)
+        {
+            SwapMap(value, () =>
+            {
+                Name_.UpdateMap(_map);
+                Model_.UpdateMap(_map);
+                Serial_.UpdateMap(_map);
+                DeviceName_.UpdateMap(_map);
+                Vendor_.UpdateMap(_map);
+                ModeIndex_.UpdateMap(_map);
+                Bounds_.UpdateMap(_map);
+                Type_.UpdateMap(_map);
+                Mode_.UpdateMap(_map);
+                RenderId_.UpdateMap(_map);
+                VideoDelay_.UpdateMap(_map);
+                RenderFormat_.UpdateMap(_map);
+                HdrMaxNitsOffset_.UpdateMap(_map);
+                HardwareOptions_.UpdateMap(_map);
+            });
+        }
+
+        /// <summary>
+        /// Same swap-then-dispose sequence as UpdateMap, but each property is told through its
+        /// UpdateMapOnInternalMapUpdate method instead.
+        /// </summary>
+        public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value)
+        {
+            SwapMap(value, () =>
+            {
+                Name_.UpdateMapOnInternalMapUpdate(_map);
+                Model_.UpdateMapOnInternalMapUpdate(_map);
+                Serial_.UpdateMapOnInternalMapUpdate(_map);
+                DeviceName_.UpdateMapOnInternalMapUpdate(_map);
+                Vendor_.UpdateMapOnInternalMapUpdate(_map);
+                ModeIndex_.UpdateMapOnInternalMapUpdate(_map);
+                Bounds_.UpdateMapOnInternalMapUpdate(_map);
+                Type_.UpdateMapOnInternalMapUpdate(_map);
+                Mode_.UpdateMapOnInternalMapUpdate(_map);
+                RenderId_.UpdateMapOnInternalMapUpdate(_map);
+                VideoDelay_.UpdateMapOnInternalMapUpdate(_map);
+                RenderFormat_.UpdateMapOnInternalMapUpdate(_map);
+                HdrMaxNitsOffset_.UpdateMapOnInternalMapUpdate(_map);
+                HardwareOptions_.UpdateMapOnInternalMapUpdate(_map);
+            });
+        }
+
+        /// <summary>
+        /// Besides writing each property into value, this also makes value the entity's current map
+        /// and disposes the previous map when it differs, so later reads and diffs go through
+        /// value.
+        /// </summary>
+        public void WriteInto(Pro.Loro.LoroMap value)
+        {
+            SwapMap(value, () =>
+            {
+                Name_.WriteInto(_map);
+                Model_.WriteInto(_map);
+                Serial_.WriteInto(_map);
+                DeviceName_.WriteInto(_map);
+                Vendor_.WriteInto(_map);
+                ModeIndex_.WriteInto(_map);
+                Bounds_.WriteInto(_map);
+                Type_.WriteInto(_map);
+                Mode_.WriteInto(_map);
+                RenderId_.WriteInto(_map);
+                VideoDelay_.WriteInto(_map);
+                RenderFormat_.WriteInto(_map);
+                HdrMaxNitsOffset_.WriteInto(_map);
+                HardwareOptions_.WriteInto(_map);
+            });
+        }
+
+        /// <summary>
+        /// The sequence shared by the three swaps. rebind must read _map for each property, so that
+        /// a swap nested inside this one leaves the remaining properties on the newest map.
+        /// </summary>
+        private void SwapMap(Pro.Loro.LoroMap value, System.Action rebind)
         {
             // The old map is kept so that it is disposed only after every property points at the
             // new one; disposing it first would leave the properties bound to a disposed map
             // during the rebinding.
             var __oldMap = _map;
-            _map = value;
-            Name_.UpdateMap(_map);
-            Model_.UpdateMap(_map);
-            Serial_.UpdateMap(_map);
-            DeviceName_.UpdateMap(_map);
-            Vendor_.UpdateMap(_map);
-            ModeIndex_.UpdateMap(_map);
-            Bounds_.UpdateMap(_map);
-            Type_.UpdateMap(_map);
-            Mode_.UpdateMap(_map);
-            RenderId_.UpdateMap(_map);
-            VideoDelay_.UpdateMap(_map);
-            RenderFormat_.UpdateMap(_map);
-            HdrMaxNitsOffset_.UpdateMap(_map);
-            HardwareOptions_.UpdateMap(_map);
-            // Passing the map already held skips disposal, so a repeated call does not destroy the
-            // live map; with a different map the old one is disposed here, and the caller must not
-            // use it afterwards.
-            if (!ReferenceEquals(__oldMap, value)) __oldMap.Dispose();
-        }
-
-        /// <summary>
-        /// Same swap-then-dispose sequence as UpdateMap, but each property is told through its
-        /// UpdateMapOnInternalMapUpdate method instead.
-        /// </summary>
-        public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value)
-        {
-            var __oldMap = _map;
-            _map = value;
-            Name_.UpdateMapOnInternalMapUpdate(_map);
-            Model_.UpdateMapOnInternalMapUpdate(_map);
-            Serial_.UpdateMapOnInternalMapUpdate(_map);
-            DeviceName_.UpdateMapOnInternalMapUpdate(_map);
-            Vendor_.UpdateMapOnInternalMapUpdate(_map);
-            ModeIndex_.UpdateMapOnInternalMapUpdate(_map);
-            Bounds_.UpdateMapOnInternalMapUpdate(_map);
-            Type_.UpdateMapOnInternalMapUpdate(_map);
-            Mode_.UpdateMapOnInternalMapUpdate(_map);
-            RenderId_.UpdateMapOnInternalMapUpdate(_map);
-            VideoDelay_.UpdateMapOnInternalMapUpdate(_map);
-            RenderFormat_.UpdateMapOnInternalMapUpdate(_map);
-            HdrMaxNitsOffset_.UpdateMapOnInternalMapUpdate(_map);
-            HardwareOptions_.UpdateMapOnInternalMapUpdate(_map);
-            if (!ReferenceEquals(__oldMap, value)) __oldMap.Dispose();
-        }
-
-        /// <summary>
-        /// Besides writing each property into value, this also makes value the entity's current map
-        /// and disposes the previous map when it differs, so later reads and diffs go through
-        /// value.
-        /// </summary>
-        public void WriteInto(Pro.Loro.LoroMap value)
-        {
-            var __oldMap = _map;
-            _map = value;
-            Name_.WriteInto(_map);
-            Model_.WriteInto(_map);
-            Serial_.WriteInto(_map);
-            DeviceName_.WriteInto(_map);
-            Vendor_.WriteInto(_map);
-            ModeIndex_.WriteInto(_map);
-            Bounds_.WriteInto(_map);
-            Type_.WriteInto(_map);
-            Mode_.WriteInto(_map);
-            RenderId_.WriteInto(_map);
-            VideoDelay_.WriteInto(_map);
-            RenderFormat_.WriteInto(_map);
-            HdrMaxNitsOffset_.WriteInto(_map);
-            HardwareOptions_.WriteInto(_map);
-            if (!ReferenceEquals(__oldMap, value)) __oldMap.Dispose();
+            BeginPass();
+            try
+            {
+                _map = value;
+                rebind();
+                // Passing the map already held skips disposal, so a repeated call does not destroy
+                // the live map; with a different map the old one is disposed here, and the caller
+                // must not use it afterwards.
+                if (!ReferenceEquals(__oldMap, value)) __oldMap.Dispose();
+            }
+            finally
+            {
+                EndPass();
+            }
         }
 
         /// <summary>
@@ -228,20 +265,59 @@
         /// </summary>
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
         {
-            Name_.OnDiff(path, diff);
-            Model_.OnDiff(path, diff);
-            Serial_.OnDiff(path, diff);
-            DeviceName_.OnDiff(path, diff);
-            Vendor_.OnDiff(path, diff);
-            ModeIndex_.OnDiff(path, diff);
-            Bounds_.OnDiff(path, diff);
-            Type_.OnDiff(path, diff);
-            Mode_.OnDiff(path, diff);
-            RenderId_.OnDiff(path, diff);
-            VideoDelay_.OnDiff(path, diff);
-            RenderFormat_.OnDiff(path, diff);
-            HdrMaxNitsOffset_.OnDiff(path, diff);
-            HardwareOptions_.OnDiff(path, diff);
+            BeginPass();
+            try
+            {
+                Name_.OnDiff(path, diff);
+                Model_.OnDiff(path, diff);
+                Serial_.OnDiff(path, diff);
+                DeviceName_.OnDiff(path, diff);
+                Vendor_.OnDiff(path, diff);
+                ModeIndex_.OnDiff(path, diff);
+                Bounds_.OnDiff(path, diff);
+                Type_.OnDiff(path, diff);
+                Mode_.OnDiff(path, diff);
+                RenderId_.OnDiff(path, diff);
+                VideoDelay_.OnDiff(path, diff);
+                RenderFormat_.OnDiff(path, diff);
+                HdrMaxNitsOffset_.OnDiff(path, diff);
+                HardwareOptions_.OnDiff(path, diff);
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// From here until the matching EndPass, OnChildChanged records names and announces nothing.
+        /// </summary>
+        private void BeginPass()
+        {
+            lock (__passLock)
+            {
+                __passDepth++;
+            }
+        }
+
+        /// <summary>
+        /// When the outermost pass ends, notifies the sink once and publishes each held name.
+        /// </summary>
+        private void EndPass()
+        {
+            string[] changes;
+            lock (__passLock)
+            {
+                __passDepth--;
+                if (__passDepth > 0 || __heldChanges.Count == 0) return;
+                changes = __heldChanges.ToArray();
+                __heldChanges.Clear();
+            }
+            __changeSink.Notify();
+            foreach (var change in changes)
+            {
+                Volatile.Read(in __fieldChanges)?.OnNext(change);
+            }
         }
 
         /// <summary>
@@ -277,19 +353,32 @@
         }
 
         /// <summary>
-        /// Notifies the sink attached above first, then publishes the child's name; Volatile.Read
-        /// picks up the current subject reference even if another thread set it.
+        /// During a swap or a diff only records the child's name for EndPass. Otherwise notifies the
+        /// sink attached above first, then publishes the name; Volatile.Read picks up the current
+        /// subject reference even if another thread set it.
         /// </summary>
         public void OnChildChanged(string name)
         {
+            lock (__passLock)
+            {
+                if (__passDepth > 0)
+                {
+                    if (!__heldChanges.Contains(name)) __heldChanges.Add(name);
+                    return;
+                }
+            }
             __changeSink.Notify();
             Volatile.Read(in __fieldChanges)?.OnNext(name);
         }
 
+        /// <summary>
+        /// Names of changed fields. Those changed by a swap or a diff arrive after every property
+        /// has been handled, each name once.
+        /// </summary>
         public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
         /// <summary>
-        /// Drops the name, giving one Unit for each field change.
+        /// Drops the name, giving one Unit for each name that WhenFieldChanges publishes.
         /// </summary>
         public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
 
